Painting the day numbers and column separators sets up fresh drawing resources for every single day column and never releases them. Make repaints of the timeline cheaper by cutting that repeated setup and releasing the resources promptly, with the painted result unchanged.

On each paint the date loop calls DrawColumn once per day, and every call builds its own Font, StringFormat and separator Pen. None of the three depends on the column: the font comes from SmartFont.DefaultFont and the DPI factor, the format is always NoWrap, and the pen depends only on high contrast, GridBackgroundColor and CellSpacing. They wrap native GDI+ objects, and DrawColumn never disposes them, so they linger until the finalizer reaches them. The cost therefore grows with the number of columns, on a path that runs at every repaint.

I create the three objects once, just ahead of the loop, and hand them to DrawColumn. Nested using statements release them when the loop ends, even if a drawing call throws. Keeping them in fields would save a little more, but then a change of contrast mode, GridBackgroundColor or CellSpacing would need its own invalidation. Building them per pass still picks up current values at each repaint. The text brush stays where it is, because it is a shared system or stock brush that is neither allocated here nor ours to dispose.

Take a NumberOfDays of 26. Today one pass creates 26 fonts, 26 formats and 26 pens, all left undisposed; afterwards it creates one of each and disposes all three. The values match: a default font size of 9 with a DPI factor of 1.5 gives size 6 either way, and a CellSpacing of 1 gives a pen width of 2 either way. With a NumberOfDays of 0 nothing is drawn in either case, though the three objects are now created and released once.

DrawColumn is private, so its longer parameter list concerns only this class. The remark about dividing the font size by the DPI factor has to move along with the font. A useful check renders the control to a bitmap before and after, in normal and high contrast modes, and compares the day-number row and separators. Repeated repaints should also show no steady climb in GDI+ objects from this loop.

@@ -627,9 +627,16 @@
                 }
 
                 // Draw the dates
-                for (int day = 0; day < NumberOfDays; day++)
-                {
-                    DrawColumn(e.Graphics, gridleft + day * (CellSize + CellSpacing), gridtop, Today.AddDays(day - NumberOfDays + 1).Day);
+                // The default font size is divided by the DPI factor, which keeps the day numbers at
+                // a fixed pixel size inside the cells. All columns of one pass share these objects.
+                using (Font dayFont = new Font(SmartFont.DefaultFont.FontFamily, SmartFont.DefaultFont.Size / UtilDPIFactor.getDPIFactor()))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                using (Pen separatorPen = new Pen(SystemInformation.HighContrast ? SystemColors.ControlText : GridBackgroundColor, CellSpacing + 1))
+                {
+                    for (int day = 0; day < NumberOfDays; day++)
+                    {
+                        DrawColumn(e.Graphics, gridleft + day * (CellSize + CellSpacing), gridtop, Today.AddDays(day - NumberOfDays + 1).Day, dayFont, format, separatorPen);
+                    }
                 }
 
                 // Draw the selection rectangle
@@ -791,18 +798,17 @@
         /// <param name="x">Left position of the day</param>
         /// <param name="y">Top position of the day</param>
         /// <param name="day">Day number</param>
-        private void DrawColumn(Graphics g, int x, int y, int day)
-        {
-            // The default font size is divided by the DPI factor, which keeps the day numbers at a
-            // fixed pixel size inside the 22 px cells.
-            Font dayFont = new Font(SmartFont.DefaultFont.FontFamily, SmartFont.DefaultFont.Size / UtilDPIFactor.getDPIFactor());
-            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+        /// <param name="dayFont">Font of the day number</param>
+        /// <param name="format">Format of the day number</param>
+        /// <param name="separatorPen">Pen for the vertical separator</param>
+        private void DrawColumn(Graphics g, int x, int y, int day, Font dayFont, StringFormat format, Pen separatorPen)
+        {
             SizeF textSize = g.MeasureString(day.ToString(), dayFont, CellSize, format);
             Brush textBrush = (SystemInformation.HighContrast) ? SystemBrushes.ControlText : Brushes.Black;
             g.DrawString(day.ToString(), dayFont, textBrush, new RectangleF(x + (CellSize - textSize.Width) / 2, y + (CellSize - textSize.Height) / 2, textSize.Width, textSize.Height), format);
             // The vertical separator to the left of each column spans the day-number row plus one
             // row per log: (22 + 1) * (logs + 1) - 1 px.
-            g.DrawLine(new Pen(SystemInformation.HighContrast ? SystemColors.ControlText : GridBackgroundColor, CellSpacing + 1),
+            g.DrawLine(separatorPen,
                 x - CellSpacing, y, x - CellSpacing, y + (CellSize + CellSpacing) * (historyLogs.Count + 1) - CellSpacing);
         }
         #endregion Drawing the panel
